When several queued mails are due at once, Flush sends each one as a separate message. A scan that finds many faults produces a flood of mails, and so does the backlog left after an SMTP outage. During an outage, every due mail also makes its own failing connection attempt.

Add an opt-in way to send all mails that are due together as one combined message. The setting [Email] CombineMessages turns it on, and [Email] MaxDigestSize limits how many mails go into each combined message.

Each queued mail must keep its own entry in saved state, its own retry schedule and its own Check line. With the setting off, behaviour must stay exactly as it is today.

Today Flush takes a copy of the queue, skips any mail whose NextAttemptUtc is still in the future, and calls MailSender.Send once for each remaining mail. A successful send removes the mail from the queue. A failed send increments Attempts and pushes NextAttemptUtc out by 2, 4, 8, 16, 32 and then 60 minutes. Save runs after every mail.

This one-to-one mapping is what produces the floods. Process enqueues one mail per new fault, one per escalation and one per recovery. A complete scan that finds three failing disks and a degraded power supply therefore queues four NEW HARDWARE FAULT mails, and the Flush call at the end of Process sends four separate messages.

An SMTP outage is worse. Each failure reschedules its mail independently, so the backlog can grow. Once the server is back, everything due goes out in one burst. While the server is still down, every due mail makes its own failing Send, one after another.

What I want is to combine mails, not to change how they are stored. The queue has to remain a list of independent PendingMail entries, for three reasons. Process prunes queued mails by reading each mail's Check line through PendingFaultKey. It drops legacy reminders by body text. And the state file format must not change.

So combining has to happen only at send time, inside Flush. I rejected a second design: folding mails together when Process enqueues them. That would merge several Check lines into one body, so PendingFaultKey would only ever find the first key. Pruning a mail for one cleared fault would then throw away alerts for faults that are still present.

The new behaviour is opt-in. It is read through config.Yes("Email", "CombineMessages", false), and MaxDigestSize is read through config.Get and parsed with int.TryParse. A missing or non-numeric MaxDigestSize falls back to a new DefaultDigestSize of 10. Any value below 2 means every mail is sent alone.

With the flag off, nothing changes for existing installs. Program and the tests build AlertManager from a plain Settings and call Process, so they keep the current path.

Flush now works in stages. It takes one snapshot of the due mails, those whose NextAttemptUtc is at or before a single now. If combining is off, or fewer than two mails are due, each mail goes through SendSingle. SendSingle is the old loop body moved out unchanged: the same send, the same log text, the same backoff and a Save after each mail.

This leaves one small difference in the per-mail path. The old loop re-read DateTime.UtcNow for every mail. Because of that, a mail whose backoff expired while earlier sends were still running was picked up in the same Flush. With a single snapshot, that mail waits for the next Flush. Enqueue sets NextAttemptUtc to the enqueue time, which is never later than the snapshot, so freshly queued mails are always included.

When combining is on, the due list is cut into batches of at most digestSize, in queue order. Queue order matters: an alert and a later recovery for the same fault then appear in that order inside a digest. A batch that ends up with a single mail is sent through SendSingle, so that mail keeps its original subject and body.

SendDigest makes one MailSender.Send call and treats the batch as all or nothing. On success it removes every mail in the batch and logs each subject as delivered in a digest. On failure, each mail in the batch is rescheduled on its own attempt count, and one failure line is logged. Save runs after the batch.

I move the backoff arithmetic into a Reschedule helper so the single and digest paths cannot drift apart. Its comment about 2 to 32 minutes capped at 60 moves with it.

Because attempt counts are kept per mail, mails that failed together can later fall out of step. Take a mail that has already failed twice, with Attempts at 2, and a brand-new mail with Attempts at 0. If their digest fails, they move to 3 and 1 and wait 8 and 2 minutes. The new mail then retries on its own first. That is acceptable, and it keeps the stored meaning of Attempts unchanged.

The digest subject has to say something useful. The queue holds no fault type, only subject and body. I therefore recognise recoveries by their exact subject. That subject string currently sits inline in Process, so it moves into a RecoverySubject helper that Process also uses, which keeps the text byte-for-byte identical. Every other mail counts as an alert. If any mail's subject begins with the server label followed by " - Critical - ", the digest subject says Critical. Alert subjects from AlertSubject have that shape for critical faults, escalations and the collection failure.

Take a server labelled Rack7 with three alerts due, two of them Critical. The subject becomes "Rack7 - Critical - 3 hardware alerts". Add one recovery and it becomes "Rack7 - Critical - 3 hardware alerts, 1 recovery".

A queued mail whose subject was built under an older ServerLabel still counts as an alert, but it does not mark the digest Critical. I accept that as an edge case.

The digest body starts with a count line. Each mail follows under a numbered "==== i of n: subject ====" header, with its own body intact, including its heading and its Check line. Line endings are normalised to CRLF. The built-in template uses LF while a configured template uses CRLF, and without normalising, the two kinds of body would read differently side by side. A null body is treated as empty.

StringBuilder needs System.Text, so that import comes in. I also mend the file header comment to describe the digest mode, and the Enqueue comment to say a new mail may go out inside a digest. The Save-after-each-mail wording becomes "after each send".

For sizing, take an outage backlog of 12 due mails with MaxDigestSize 10. Today that is 12 Send calls. With combining on it is two digests, of 10 and 2 mails. With 11 due mails it is one digest of 10 and the eleventh sent as an ordinary mail. With MaxDigestSize set to 1 or 0, behaviour is the same as today.

Tests should pin several things. Default settings still send one mail per queue entry. Two or more due mails under CombineMessages produce exactly one send, and the queue is empty afterwards. A failed digest leaves every mail queued with Attempts incremented and its own NextAttemptUtc. Mails still in backoff stay out of the digest. After a restart, a later complete scan without the fault can still prune a queued mail by its key through PendingFaultKey.

@@ -3,13 +3,17 @@
  * active alarms and an outgoing mail queue in an XML state file that survives restarts. Process is
  * the entry point: it logs the scan, prunes stale queued mails, updates the active alarms, saves,
  * then calls Flush to send whatever is due. Flush sends queued mails, reschedules failures with
- * exponential backoff, and saves after each mail. A queued mail is linked back to its fault only
+ * exponential backoff, and saves after each send. With [Email] CombineMessages on, several due
+ * mails go out together as digests of at most [Email] MaxDigestSize mails, so a burst of faults or
+ * the backlog left by an SMTP outage arrives as one message instead of many. Queued mails stay
+ * separate entries in the state file either way. A queued mail is linked back to its fault only
  * through the "Check: " line that Format puts in every body and PendingFaultKey reads back.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace PowerEdgeMonitor
@@ -23,6 +27,10 @@
         /// through Save.
         /// </summary>
         StateData state;
+        /// <summary>
+        /// Digest size used when [Email] MaxDigestSize is missing or not a number.
+        /// </summary>
+        const int DefaultDigestSize = 10;
 
         /// <summary>
         /// Deletes the state file and any leftover temporary file, returning how many were removed
@@ -85,7 +93,8 @@
 
         void Enqueue(string subject, string body)
         {
-            // NextAttemptUtc is set to now so the next Flush sends the mail at once.
+            // NextAttemptUtc is set to now so the next Flush sends the mail at once, on its own or
+            // inside a digest with other due mails.
             state.Queue.Add(new PendingMail
             {
                 Subject = subject,
@@ -195,7 +204,7 @@
                     // no recovery mail follows, so the recipient never gets a recovery without its
                     // alert.
                     if (!clearedQueuedKeys.Contains(cleared.Key) && config.Yes("Monitoring", "SendRecoveryEmail", true))
-                        Enqueue(config.ServerLabel + " - hardware recovered",
+                        Enqueue(RecoverySubject(),
                                 Format("RECOVERED", new Fault { Key = cleared.Key, Detail = cleared.Detail, Severity = cleared.Severity }));
                     // The alarm is removed even when no recovery mail is queued.
                     state.Active.Remove(cleared);
@@ -221,29 +230,88 @@
 
         public void Flush()
         {
-            foreach (PendingMail mail in state.Queue.ToList())
-            {
-                // Mails still in backoff are skipped until a later Flush.
-                if (mail.NextAttemptUtc > DateTime.UtcNow) continue;
-                try
-                {
-                    // Any exception keeps the mail queued; only a successful send removes it.
-                    MailSender.Send(config, mail.Subject, mail.Body);
-                    Log.Write("SMTP delivered: " + mail.Subject);
+            // Due mails are chosen once; mails still in backoff are skipped until a later Flush.
+            DateTime now = DateTime.UtcNow;
+            List<PendingMail> due = state.Queue.Where(mail => mail.NextAttemptUtc <= now).ToList();
+            int digestSize = DigestSize();
+            // With combining off, or fewer than two mails due, every mail is sent on its own.
+            if (digestSize < 2 || due.Count < 2)
+            {
+                foreach (PendingMail mail in due) SendSingle(mail);
+                return;
+            }
+            // Batches keep queue order, so an alert and a later recovery for the same fault appear
+            // in that order inside a digest.
+            for (int start = 0; start < due.Count; start += digestSize)
+            {
+                List<PendingMail> batch = due.Skip(start).Take(digestSize).ToList();
+                // A batch left with one mail sends it unchanged, with its own subject and body.
+                if (batch.Count == 1) SendSingle(batch[0]);
+                else SendDigest(batch);
+            }
+        }
+
+        void SendSingle(PendingMail mail)
+        {
+            try
+            {
+                // Any exception keeps the mail queued; only a successful send removes it.
+                MailSender.Send(config, mail.Subject, mail.Body);
+                Log.Write("SMTP delivered: " + mail.Subject);
+                state.Queue.Remove(mail);
+            }
+            catch (Exception ex)
+            {
+                Reschedule(mail);
+                Log.Write("SMTP failed, retry queued: " + ex.Message, true);
+            }
+            // Saving after each send records a delivered mail's removal before the next send.
+            Save();
+        }
+
+        void SendDigest(List<PendingMail> batch)
+        {
+            try
+            {
+                // The digest is all or nothing: a failed send keeps every mail in it queued.
+                MailSender.Send(config, DigestSubject(batch), DigestBody(batch));
+                foreach (PendingMail mail in batch)
+                {
+                    Log.Write("SMTP delivered in digest: " + mail.Subject);
                     state.Queue.Remove(mail);
                 }
-                catch (Exception ex)
-                {
-                    mail.Attempts++;
-                    // Attempts 1 to 5 wait 2, 4, 8, 16 and 32 minutes; from attempt 6 on the wait
-                    // is capped at 60.
-                    int delay = (int)Math.Min(60, Math.Pow(2, Math.Min(mail.Attempts, 6)));
-                    mail.NextAttemptUtc = DateTime.UtcNow.AddMinutes(delay);
-                    Log.Write("SMTP failed, retry queued: " + ex.Message, true);
-                }
-                // Saving after each mail records a delivered mail's removal before the next send.
-                Save();
-            }
+            }
+            catch (Exception ex)
+            {
+                // Each mail backs off on its own attempt count, so a mail that joined the queue
+                // later may retry sooner than older ones.
+                foreach (PendingMail mail in batch) Reschedule(mail);
+                Log.Write("SMTP failed for digest of " + batch.Count + " emails, retries queued: " + ex.Message, true);
+            }
+            // Saving after each send records the delivered mails' removal before the next send.
+            Save();
+        }
+
+        static void Reschedule(PendingMail mail)
+        {
+            mail.Attempts++;
+            // Attempts 1 to 5 wait 2, 4, 8, 16 and 32 minutes; from attempt 6 on the wait
+            // is capped at 60.
+            int delay = (int)Math.Min(60, Math.Pow(2, Math.Min(mail.Attempts, 6)));
+            mail.NextAttemptUtc = DateTime.UtcNow.AddMinutes(delay);
+        }
+
+        /// <summary>
+        /// Largest number of due mails combined into one digest, or 0 when [Email] CombineMessages
+        /// is off. Any value below 2 means every mail is sent on its own.
+        /// </summary>
+        int DigestSize()
+        {
+            if (!config.Yes("Email", "CombineMessages", false)) return 0;
+            int size;
+            if (!int.TryParse(config.Get("Email", "MaxDigestSize", DefaultDigestSize.ToString()), out size))
+                size = DefaultDigestSize;
+            return size;
         }
 
         /// <summary>
@@ -278,6 +346,26 @@
             return config.ServerLabel + " - " + f.Severity + " - " + detail;
         }
 
+        string RecoverySubject()
+        {
+            return config.ServerLabel + " - hardware recovered";
+        }
+
+        string DigestSubject(List<PendingMail> batch)
+        {
+            // Recoveries are recognised by the subject RecoverySubject gives; every other queued
+            // mail counts as an alert.
+            int recoveries = batch.Count(mail => string.Equals(mail.Subject, RecoverySubject(), StringComparison.Ordinal));
+            int alerts = batch.Count - recoveries;
+            // AlertSubject puts the severity right after the server label.
+            bool critical = batch.Any(mail => mail.Subject != null &&
+                mail.Subject.StartsWith(config.ServerLabel + " - Critical - ", StringComparison.Ordinal));
+            var parts = new List<string>();
+            if (alerts > 0) parts.Add(alerts + (alerts == 1 ? " hardware alert" : " hardware alerts"));
+            if (recoveries > 0) parts.Add(recoveries + (recoveries == 1 ? " recovery" : " recoveries"));
+            return config.ServerLabel + " - " + (critical ? "Critical - " : "") + string.Join(", ", parts);
+        }
+
         string Format(string action, Fault f)
         {
             string body = config.Get("Email", "BodyTemplate", "");
@@ -292,6 +380,23 @@
             return message;
         }
 
+        static string DigestBody(List<PendingMail> batch)
+        {
+            var body = new StringBuilder();
+            body.Append("Hardware monitor digest: ").Append(batch.Count).Append(" notifications\r\n");
+            for (int i = 0; i < batch.Count; i++)
+            {
+                PendingMail mail = batch[i];
+                body.Append("\r\n==== ").Append(i + 1).Append(" of ").Append(batch.Count).Append(": ")
+                    .Append(mail.Subject).Append(" ====\r\n");
+                // Each body keeps its own heading and Check line; only line endings become CRLF so
+                // bodies from the built-in template and from a configured one read alike.
+                string text = (mail.Body ?? "").Replace("\r\n", "\n").Replace("\n", "\r\n");
+                body.Append(text).Append("\r\n");
+            }
+            return body.ToString();
+        }
+
         internal static string Template(string template, string action, Fault f, Settings settings = null)
         {
             // Without settings, a new Settings object supplies the server label.
